A query element whose value is a list containing null items does not survive conversion to its protobuf surrogate. A list of numbers with a null in it throws during conversion, and a list of strings with a null is handed to the serialiser with an item that protobuf cannot represent. Filters such as "one of these values, or unset" therefore cannot be sent. Null items should come back at their original positions, with value-type items returned as a list of their nullable type. The surrogate's own typed list may omit the nulls. Lists without nulls and scalar values must keep their current results and wire form.

The conversion to the surrogate takes a list, finds the one type its items share, and copies every item into a typed List through ConvertToGenericSequence. That method adds whatever it enumerates, including nulls. The comment above the loop already admits the consequence: IList.Add throws when an item does not fit, and its own example is a null item with a non-nullable value type. So the failure is a known property of these lines, and it makes a legitimate query value unusable.

The type detection looks as if someone meant to deal with this. It declares hasNull and updates it for each item, yet nothing in the lines around it uses the result, and the comment there says a sequence like [null, 5, 7] simply gives int. The fact that a null was seen is collected and then lost. Whatever I do should either make use of that fact or replace it with something that is really consumed.

Take a list holding null, 5 and 7. Today the item type is int, a List of int is created, and the first Add receives null, which throws an ArgumentNullException. With the new lines, Value holds 5 and 7 and NullPositions holds the single position 0. On the way back GetValue builds a List of int?, sees that position 0 matches the empty list's count, adds the null first, then 5 and 7. The caller gets null, 5, 7 again.

Strings fail differently. For "a", null, "b", null the typed list accepts all four items, so conversion in memory succeeds today. The trouble comes at serialisation, because a protobuf repeated field has no way to express a missing item, and protobuf-net refuses null elements by default. With the new lines Value holds "a" and "b", and NullPositions holds 1 and 3. Restoring places one null between the two strings, and the remaining one is appended after the last item.

The obvious alternative is the one hasNull hints at: return the nullable item type when a null is present and build a List of int? instead. That would cure the exception in the conversion, but it only moves the problem to the serialiser, which still cannot write a null element. It also offers nothing for strings, which have no separate nullable type. And since the closed list type must be among the ProtoInclude types, every value type would need its nullable list registered. Keeping positions beside the items handles all item types in the same way.

Positions are also a better fit than a placeholder value. Any sentinel, such as zero or an empty string, is a value that somebody may really query for, and then the two could no longer be told apart. Ascending positions are unambiguous and cost nothing when there are no nulls. They also rebuild the list in one pass, because each position can be compared with the count of the list being built.

For the wire form I follow the pattern the file already uses: the base declares a virtual property and the derived class seals the override and tags it. Key and Operator have tags 1 and 2, Value has tag 3, so NullPositions takes tag 4. GetNullPositions returns null rather than an empty array when nothing is missing, and protobuf-net writes no field for a null member. A scalar value never has the property set at all. Payloads for values that already work therefore keep their present form, and older payloads without tag 4 read back with NullPositions as null.

The property is assigned after the factory has created the surrogate, not passed as a fourth argument. The comment on the existing constructor says that the factory finds it as the single three-parameter candidate, so the three-argument shape is something I want to leave alone. A second constructor would only be needed for this one property, and setting it afterwards keeps the creation call exactly as it is.

The all-null list needs care. Its item type falls back to string, so Value becomes an empty List of string with, say, positions 0 and 1. An empty list writes nothing in protobuf, and the contract skips the constructor, so after reading Value is null while the positions are present. RestoreNullItems therefore treats missing items as an empty sequence and still appends both nulls. Without that, the one list made entirely of nulls would break on the way back.

An empty list has no positions, so GetValue returns Value unchanged for it. I leave that case alone, since it is a different question from null items. Likewise, a list of int? that happens to contain no null still comes back as a List of int, as it does now, because boxed nullables lose their nullability. Only the presence of a null switches the result to the nullable item type, and that is unavoidable, because a plain List of int has no room for it.

I count positions while enumerating instead of indexing into the IList. The present copying uses foreach, which also walks a two-dimensional array, whereas the IList indexer rejects one. A position counter inside foreach keeps such values working. The mixed-type check in the detection method is not touched either, so a list with an int and a string still throws its ArgumentException.

There is one visible difference for code that reads Value directly on a closed surrogate. For a string list with nulls it used to see the nulls, and now it sees only the remaining items. GetValue is the supported route and merges them back, and the conversion to QueryElement should go through it. I update the comment on Value so that this is stated where somebody would look. I should still check whether anything else depends on Value alone.

Callers reach this code by casting. The type model converts a surrogate to QueryElementSurrogate and on to QueryElement, and the query list surrogate converts its elements with ConvertAll. Neither needs different source. What I have to check is whether the type model discovers members by reflection or has its serialisation code prepared in advance, since prepared code would have to learn about tag 4. A receiver that does not know the tag probably skips it and sees a list without its nulls, so both ends should be updated before such queries are sent.

Tests should round-trip through protobuf-net and not only through the two conversions, because the string case passes in memory already. They should cover nulls at the start, in the middle, at the end and next to each other, for both an int and a string list, plus a list holding only nulls. They should also assert that the returned int list is a List of int?, and that a list without nulls leaves NullPositions null and produces the same bytes as before.

@@ -2,7 +2,8 @@
  * Turns a QueryElement into a closed generic surrogate that protobuf-net can serialise as a known
  * subtype, and back again. Converting to the surrogate picks the type argument from the runtime
  * type of the value, or from the common item type when the value is a list, in which case the
- * items are copied into a List of that type. The static constructor hands every ProtoInclude type
+ * non-null items are copied into a List of that type and the positions of the null ones are kept
+ * beside it. The static constructor hands every ProtoInclude type
  * of the base class to a GenericTypeFactory, so only the closed types listed there can be created.
  * Any other value type makes the factory throw IndexOutOfRangeException. Converting back reads
  * Key, Operator and the boxed value through GetValue.
@@ -100,9 +101,15 @@
     public abstract class QueryElementSurrogate
     {
         // The base declares no ProtoMember of its own; the derived class seals these overrides and
-        // tags them, so Key and Operator are written as fields of each subtype.
+        // tags them, so Key, Operator and NullPositions are written as fields of each subtype.
         public virtual string Key { get; set; }
         public virtual QueryOperator Operator { get; set; }
+
+        /// <summary>
+        /// The zero-based positions, in ascending order, at which a list value held null items.
+        /// Null for a scalar value and for a list without null items.
+        /// </summary>
+        public virtual int[] NullPositions { get; set; }
 
         public static implicit operator QueryElementSurrogate(QueryElement element)
         {
@@ -131,7 +138,12 @@
 
                 // The closed type here is QueryElementSurrogate<List<itemType>>, so both the list
                 // form and the item type must be among the ProtoInclude types.
-                return (QueryElementSurrogate) _genTypeFactory.Create(typeof(QueryElementSurrogate<>), type, arguments);
+                var surrogate = (QueryElementSurrogate) _genTypeFactory.Create(typeof(QueryElementSurrogate<>), type, arguments);
+
+                // Set afterwards, because the factory relies on the three-parameter constructor.
+                surrogate.NullPositions = GetNullPositions(list);
+
+                return surrogate;
             }
             else
             {
@@ -166,7 +178,6 @@
         private static Type TryGetUnderlyingSequenceTypeOrDefault(IEnumerable sequence)
         {
             Type result = null;
-            var hasNull = false;
 
             if (sequence == null)
             {
@@ -178,8 +189,6 @@
             // 7] gives int, while [5, "a"] throws ArgumentException.
             foreach (var item in sequence)
             {
-                hasNull = hasNull || item == null;
-
                 var currItemType = item?.GetType();
 
                 if (result == null && currItemType != typeof(object))
@@ -197,13 +206,75 @@
 
         private static IEnumerable ConvertToGenericSequence(IEnumerable source, Type newItemType)
         {
-            // IList.Add on the typed list throws when an item does not fit the item type, for
-            // example a null item when the item type is a non-nullable value type.
+            // Null items are left out, since neither a List of a plain value type nor a protobuf
+            // repeated field can hold them; GetNullPositions records where they were. IList.Add
+            // throws when any other item does not fit the item type.
             var list = (IList) Activator.CreateInstance(typeof(List<>).MakeGenericType(newItemType));
 
             foreach (var item in source)
             {
+                if (item != null)
+                {
+                    list.Add(item);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Gets the ascending positions of the null items, or null when there are none, so that
+        /// nothing extra is written for a list without null items.
+        /// </summary>
+        private static int[] GetNullPositions(IEnumerable source)
+        {
+            var positions = new List<int>();
+            var position = 0;
+
+            foreach (var item in source)
+            {
+                if (item == null)
+                {
+                    positions.Add(position);
+                }
+
+                position++;
+            }
+
+            return positions.Count > 0 ? positions.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Merges null items back in at the given ascending positions. A value type is replaced by
+        /// its nullable form, because a List of the plain type cannot hold null.
+        /// </summary>
+        protected static IList RestoreNullItems(IEnumerable items, Type itemType, int[] nullPositions)
+        {
+            if (itemType.IsValueType && Nullable.GetUnderlyingType(itemType) == null)
+            {
+                itemType = typeof(Nullable<>).MakeGenericType(itemType);
+            }
+
+            var list = (IList) Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+            var next = 0;
+
+            // An empty list leaves no trace in protobuf, so the items are null after reading a
+            // list that held only nulls.
+            foreach (var item in items ?? new object[0])
+            {
+                while (next < nullPositions.Length && nullPositions[next] == list.Count)
+                {
+                    list.Add(null);
+                    next++;
+                }
+
                 list.Add(item);
+            }
+
+            // The remaining nulls all stood behind the last item.
+            for (; next < nullPositions.Length; next++)
+            {
+                list.Add(null);
             }
 
             return list;
@@ -239,17 +310,30 @@
 
         /// <summary>
         /// Tag 3 holds the typed value; its wire form depends on TValue, which the ProtoInclude tag
-        /// of the subtype identifies.
+        /// of the subtype identifies. A list holds the non-null items only.
         /// </summary>
         [ProtoMember(3)]
         public TValue Value { get; set; }
 
         /// <summary>
+        /// Tag 4 is present only when a list value held null items.
+        /// </summary>
+        [ProtoMember(4)]
+        public sealed override int[] NullPositions { get; set; }
+
+        /// <summary>
         /// Boxes Value so the base conversion can hand it to QueryElement without knowing TValue.
+        /// A list that held null items is rebuilt with them in place.
         /// </summary>
         public override object GetValue()
         {
-            return Value;
+            if (NullPositions == null || NullPositions.Length == 0)
+            {
+                return Value;
+            }
+
+            // Positions are only ever set for lists, so TValue is a List<T> here.
+            return RestoreNullItems(Value as IEnumerable, typeof(TValue).GetGenericArguments()[0], NullPositions);
         }
         
         /// <summary>
